The help text for REPLACEPOLYGONBYVEGETATIONRECTANGLES calls overlap and random percentages, contains a typo and never says that numbers need a decimal point. A comma is silently misread. Make the help clear on this and have the start message show the size, overlap and random values in use, so mistakes are noticed.

The description asks for overlap and random as "a percentage of the size" and then gives the range 0.0-1.0. Those two statements pull in different directions: someone who wants twenty percent could reasonably enter 20. The first line also misspells "rectangles". The larger gap is the number format. Size, overlap and random all go through Convert.ToDouble with CultureInfo.InvariantCulture, which treats a comma as a group separator and does not check where the groups fall. The description says nothing about this, and the start message names only the filter, so a wrong value passes without any sign in that message.

Take a size typed as 0,001 on a system that uses a decimal comma. It converts to 1 without an exception, and today the message still reads only "Replacing polygons with vegetation rectangles for polygons that match filter" followed by the filter. With the new text the same message ends in "(size 1, overlap 0.2, random 0.5)" when the other two are entered as 0.2 and 0.5, and the factor of a thousand is easy to spot. A size entered correctly as 0.001 shows as "size 0.001".

I considered parsing with the system culture or rejecting commas, but the first would make the same script mean different things on different machines, and the second would stop input that is accepted today. This is a matter of wording, so I leave the conversion alone. I print the converted doubles and not the raw arguments, because echoing 0,001 back would hide the very mistake the message should reveal. The message has to be formatted with the invariant culture too; otherwise a comma locale would show 0,001 for a correct value and contradict the help. The comment above the conversions should also record how a comma is read, since both texts rest on that.

The existing wording of the start message stays as its beginning, with the values appended, though anything that compares the whole line would notice; that still has to be checked. Very small sizes appear in exponent form, such as 1E-05 for 0.00001, which is acceptable in a log. A test should pin down that a size of 0.001 is logged with a dot under a comma culture and that 0,001 is logged as 1.

@@ -33,11 +33,14 @@
 
         public override string DescriptionText()
         {
-            return ("Replace polygons by rectangles, the created rectnagles will follow" + Environment.NewLine +
+            return ("Replace polygons by rectangles, the created rectangles will follow" + Environment.NewLine +
                 "the shape of the polygon. Only polygons matching the filter will be" + Environment.NewLine +
                 "processed. The size of the rectangle is given in degrees, the" + Environment.NewLine +
-                "overlap as a percentage of the size (range 0.0-1.0) and the random" + Environment.NewLine +
-                "shift is also given as a percentage of the size (range 0.0-1.0)");
+                "overlap as a fraction of the size (range 0.0-1.0) and the random" + Environment.NewLine +
+                "shift is also given as a fraction of the size (range 0.0-1.0), so" + Environment.NewLine +
+                "enter 0.2 for 20 percent. Always write the numbers with a decimal" + Environment.NewLine +
+                "point, for example 0.001. A decimal comma is not recognised, 0,001" + Environment.NewLine +
+                "would be read as 1.");
         }
 
         public override ProcStepStatus Status()
@@ -93,7 +96,8 @@
         {
             string filter = arguments[0];
             // Numbers are parsed with the invariant culture, so a value such as 0.001 needs a dot
-            // on every system locale. Size is in the same units as the feature coordinates.
+            // on every system locale. A comma is taken as a group separator and skipped, so 0,001
+            // reads as 1. Size is in the same units as the feature coordinates.
             double size = Convert.ToDouble(arguments[1], CultureInfo.InvariantCulture);
             double overlap = Convert.ToDouble(arguments[2], CultureInfo.InvariantCulture);
             double random = Convert.ToDouble(arguments[3], CultureInfo.InvariantCulture);
@@ -102,7 +106,11 @@
             Random rand = new Random();
             int numRect = 0;
 
-            RaiseEventLogMessage(string.Format("Replacing polygons with vegetation rectangles for polygons that match filter {0}", filter), EventLogLevel.Minimal);
+            // The numbers are shown as they were read, always with a dot, so that a mistyped decimal
+            // comma stands out in the log.
+            RaiseEventLogMessage(string.Format(CultureInfo.InvariantCulture,
+                "Replacing polygons with vegetation rectangles for polygons that match filter {0} (size {1}, overlap {2}, random {3})",
+                filter, size, overlap, random), EventLogLevel.Minimal);
 
             RaiseProgressMessage(0, "Creating vegetation rectangles");
             Parallel.ForEach(cells, cell =>
